Running Setup a second time on a chart that this manager has already configured leaves it wrong. Every configured y axis gains another series on top of the one already there. A zoom, selection, animation or legend setting from the earlier run also survives when the configuration no longer asks for it. Setup should be repeatable, so that a changed configuration can be applied to a live chart. Only the current y axes should show, and settings the configuration does not map should return to what the chart had before its first Setup. Series added by other code must stay. The palette may keep its last choice.

Setup reads as if it puts a chart into the state the configuration describes, but it only ever moves the chart forward. AddSeries walks the configured y axes, builds a ChartSeries for each and ends with graph.Series.Add(series). Nothing before that call takes away what an earlier run added, so the method is correct exactly once per chart.

Take a configuration with two y axes, labelled Temperature and Humidity, and a chart whose series list starts empty. The first Setup leaves two series. The second goes through the same loop and leaves four, with each label present twice, and a third leaves six. The older pair also keeps the line size and type it was built with, so a change from a thin line to a thick one would be drawn beside the old line and not in its place.

The settings have a quieter version of the same fault. The comment at the top says that enum values without a case leave the chart's own setting as it was. On a fresh chart that is a sensible rule. On a chart already set up, the setting found there may be the previous configuration's and not the chart's own. If the first run picks a zoom mode and the configuration then moves to a zoom value without a case, the earlier zoom simply stays.

I know that BeaconTrendGraphView builds the manager from MyViewModel.Configuration. That configuration belongs to the view model, so it can probably change while the manager and its chart are alive. Calling Setup again is then the natural way to apply the change, and today it is the wrong thing to do.

The smallest answer would be to clear graph.Series at the start of AddSeries. I don't want that, because it would also throw away series that somebody else put on the chart, and it would do so even on the first run, where such series survive today. The manager should take back only what it added itself, so it has to remember those ChartSeries objects.

For the settings, one option is a fixed fallback in every setter, for example a named zoom mode for unmapped values. That would mean guessing the chart's defaults, and it would change what a first Setup gives whenever the chart came with something else. Reading the values before the manager first touches them avoids the guess. So I keep a small GraphState per chart, holding the zoom mode, selection mode, animation mode and legend position found at the first run, plus the list of series this manager has added.

PrepareGraph decides which case applies. If the chart has no state yet, it captures the four settings and stores them, and writes nothing to the chart, so a first run ends as it does now. If there is a state, it removes the recorded series and writes the four settings back. The setters that follow then start from the chart's own values, and the rule about values without a case becomes true on every run without any of those setters changing.

With the same two axes, the first Setup still gives two series. The second removes those two and adds two new ones, so the count stays at two, and so does the third. If Humidity is dropped from the configuration in between, the second run leaves only Temperature. If the chart began with one series from other code, the count is three after each run, and that foreign series is never removed.

I key the states by chart in a dictionary and do not keep a single remembered chart. With one slot, setting up chart A, then B, then A again would treat A as new, record the already configured values as its own and double its series. The cost is that the manager now holds a reference to every chart it has set up. The manager is created by a view and probably lives no longer than its charts, so I accept that, but it is worth checking if a manager is ever kept for longer.

The position of the call matters a little. I place it directly before AddSeries and after the two x axis setters. A null chart would make the dictionary lookup throw its own argument exception. With the x axis setters still first, they fail on null before the lookup is reached, probably with the null reference they raise today. The x binding and the x date format need no capture, since both setters run on every Setup, and the y format setter likewise runs each time after the series.

Inside the loop I record the series before handing it to the chart. If something throws halfway through the axes, the series already added are known, and the next Setup removes them. Recording one that never reached the chart should be harmless, because removing an absent item from a list normally does nothing. The list is emptied once its series are removed, so nothing is removed twice on a later run.

The palette is the one aspect I leave out. It is applied through the SetPalette method, with no matching value that this code reads, so I have nothing dependable to write back. All three mapped values choose Cyborg, so a move among them makes no difference. A move from one of them to an unmapped value keeps Cyborg, and I say so in the comment there so that nobody assumes the palette is restored with the rest.

Callers may notice two things. A setting changed directly on the chart between two runs goes back to its value from before the first run unless the configuration maps it, where today it would be kept. That follows from what is asked for, but it is a real difference. Also, the capture reads LoadAnimation and Legend on every first run, whatever the configuration asks for. The chart probably always provides both, but this should be confirmed on a device, together with the chart redrawing properly after a series is removed.

A test should run Setup twice with two y axes and expect two series carrying the current labels, then drop an axis and expect one. It should add a foreign series before the first run and find it still there after the second. It should pick a mapped zoom, selection, animation and legend value, switch each to an unmapped one, and expect the values read before the first run. Finally, it should go through A, B and A again with one manager and check that neither chart has doubled series. A separate manager on an already configured chart still treats what it finds as the chart's own state, and I leave that as it is.

@@ -4,7 +4,12 @@
  * setter per aspect: x binding and date format, one series per configured y axis, y format and
  * constraints, zoom, scrolling, selection, animation, palette, legend and tooltip. Enum values
  * that have no case leave the chart's own setting as it was.
+ *
+ * Setup can be run again on the same chart, for example after the configuration has changed. The
+ * series added by the previous run are removed first, and zoom, selection, animation and legend
+ * go back to what the chart had before its first Setup. The palette is not put back.
  */
+using System.Collections.Generic;
 using Android.App;
 using Com.GrapeCity.Xuni.ChartCore;
 using Com.GrapeCity.Xuni.FlexChart;
@@ -28,6 +33,36 @@
 		private const bool EnableYAxisConstraints = false;
 		private const bool EnableXAxisScrolling = false;
 
+		/// <summary>
+		/// The charts this manager has set up so far, each with what is needed to set it up again.
+		/// </summary>
+		private readonly Dictionary<IPSGraph, GraphState> _graphStates = new Dictionary<IPSGraph, GraphState>();
+
+		/// <summary>
+		/// The settings a chart had before its first Setup, and the series this manager has added
+		/// to it since.
+		/// </summary>
+		private class GraphState
+		{
+			public GraphState()
+			{
+				Series = new List<ChartSeries>();
+			}
+
+			public ZoomMode ZoomMode { get; set; }
+
+			public ChartSelectionModeType SelectionMode { get; set; }
+
+			public AnimationMode AnimationMode { get; set; }
+
+			public ChartPositionType LegendPosition { get; set; }
+
+			/// <summary>
+			/// Only the series added by this manager; series added by other code are not listed.
+			/// </summary>
+			public List<ChartSeries> Series { get; private set; }
+		}
+
 		public DroidGraphManager(GraphConfiguration graphConfiguration) : base(graphConfiguration)
 		{
 		}
@@ -38,7 +73,9 @@
 
 			SetXAxisBinding(graph);
 			SetXAxisDateFormat(graph);
-			AddSeries(graph);
+			// From here on the setters rely on a chart without traces of an earlier Setup.
+			var state = PrepareGraph(graph);
+			AddSeries(graph, state);
 			// This format can later be replaced, because IPSGraph applies a data set's own
 			// YAxisFormat on each load whenever one is present.
 			SetYAxisFormat(graph);
@@ -71,7 +108,61 @@
 			graph.Tooltip.Content = new TooltipConfiguration(graph, graph.Context);
 		}
 
-		private void AddSeries(IPSGraph graph)
+		/// <summary>
+		/// Records the chart's own settings on its first Setup. On every later Setup it takes back
+		/// what the previous run left on the chart.
+		/// </summary>
+		private GraphState PrepareGraph(IPSGraph graph)
+		{
+			GraphState state;
+			if (_graphStates.TryGetValue(graph, out state))
+			{
+				RemoveSeries(graph, state);
+				RestoreSettings(graph, state);
+			}
+			else
+			{
+				state = CaptureSettings(graph);
+				_graphStates.Add(graph, state);
+			}
+
+			return state;
+		}
+
+		private GraphState CaptureSettings(IPSGraph graph)
+		{
+			return new GraphState
+			{
+				ZoomMode = graph.ZoomMode,
+				SelectionMode = graph.SelectionMode,
+				AnimationMode = graph.LoadAnimation.AnimationMode,
+				LegendPosition = graph.Legend.Position
+			};
+		}
+
+		private void RestoreSettings(IPSGraph graph, GraphState state)
+		{
+			// The setters that run after this only assign the values they have a case for, so
+			// anything the configuration does not map ends up with the chart's own value.
+			graph.ZoomMode = state.ZoomMode;
+			graph.SelectionMode = state.SelectionMode;
+			graph.LoadAnimation.AnimationMode = state.AnimationMode;
+			graph.Legend.Position = state.LegendPosition;
+		}
+
+		private void RemoveSeries(IPSGraph graph, GraphState state)
+		{
+			// The chart's list is not cleared as a whole, because other code may have added
+			// series of its own.
+			foreach (var series in state.Series)
+			{
+				graph.Series.Remove(series);
+			}
+
+			state.Series.Clear();
+		}
+
+		private void AddSeries(IPSGraph graph, GraphState state)
 		{
             foreach (var yAxis in _graphConfiguration.YAxis)
             {
@@ -84,6 +175,9 @@
                 SetChartType(series, _graphConfiguration.GraphType);
                 SetLineSize(series, yAxis);
                 SetLineType(series, yAxis);
+                // Recorded before it is added, so that the next Setup can remove it even when a
+                // later axis fails.
+                state.Series.Add(series);
                 graph.Series.Add(series);
             }
 		}
@@ -185,7 +279,8 @@
 		private void SetPalette(IPSGraph graph)
 		{
 			// All three palette values choose the Cyborg palette; other values keep the current
-			// one.
+			// one. The palette is not part of GraphState, so on a repeated Setup the current one
+			// can still be the choice of the run before.
 			switch (_graphConfiguration.Palette)
 			{
 				case GraphPaletteEnum.Standard:
